Switching the selection quickly can leave the predefined views list with duplicate buttons. For example, two name changes in the same frame give two reset buttons and every preset button twice. If the selection is cleared before a pending rebuild runs, the rebuild throws partway through. It leaves a lone reset button and tables that are never laid out again.

Disabling the component while a rebuild is pending can also leave buttons behind after the clean-up. Only the most recent selection should decide which buttons exist, and a selection cleared in the meantime should leave an empty, laid-out list.

Every `ObjectNameChange` message calls `Refresh`. When there is a selection, `Refresh` starts a fresh `RefreshDataViewButtons` coroutine and keeps no handle to it. The coroutine calls `CleanUp` at once, then waits one frame so that `Destroy` has taken effect. After that it adds the reset button, then one clone per preset button whose `DataView` tag matches `OSelection.currentSelection.tag`. Because nothing remembers a running rebuild, a second request can start while the first is still waiting on its `yield return null`.

Take two name changes in one frame on an object tagged "Planet" whose `DataView` holds three buttons. Both coroutines run `CleanUp` right away. The first clears the list and the second finds it empty. On the next frame both resume and each adds a reset button plus three preset buttons. `dataViewsTable` ends up with eight children, two of them reset buttons. Once only the latest rebuild survives, the same input gives four: one reset button and the three "Planet" buttons.

The second weakness is the frame of waiting. The selection is read only after the yield, so a clear in between breaks the rebuild. Suppose the first message arrives with a selection and the selection is cleared before the next frame. The coroutine resumes, adds the reset button, and throws on `OSelection.currentSelection.tag` inside the `foreach` as soon as `dataView` has an entry. The last `RefreshTables` never runs, so a lone reset button sits in a table that was not repositioned.

I want a single field holding the running rebuild, and a small helper that stops it and clears the field. `Refresh` calls the helper before starting a new rebuild and stores the new `Coroutine`. That makes the latest request win.

The `else` branch also calls the helper. A rebuild meant for the previous selection cannot build anything once the selection is gone. Stopping it there leaves the buttons that its own `CleanUp` already removed, which is the honest state for "no selection". I considered reading the tag once, before the yield, and passing it into the coroutine. That would avoid the exception, but it would build buttons for an object that is no longer selected, which is worse than building none.

The stop in `Refresh` only helps when a message arrives. The selection may also change without one, so the coroutine re-checks `OSelection.currentSelection` after its wait. If it is null, the coroutine clears the handle, lays the tables out again (now without the destroyed buttons) and ends with `yield break`.

The coroutine also clears the handle itself after its final `RefreshTables`. Stopping a finished coroutine would probably be harmless, but an empty field then plainly means "nothing pending". `OnDisable` needs the helper too, called before `CleanUp`. In Unity, turning a component off with `enabled = false` does not stop its coroutines. A rebuild pending across that point would add buttons after `CleanUp` had emptied the list. Those clones would live on while the component is disabled and stay in the table until the next rebuild's `CleanUp` destroys them.

Some things stay as they are. The label text set in `Refresh`, the reset button coming first, the one-frame wait and `RefreshMainTable` are all untouched. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from UnityEngine, which the file already imports. Nothing that sets up the component from outside changes: it still assigns `dataTable`, `dataViewsTable`, `dataViewLabel`, `resetButton`, `dataView` and `WarningGUI` as public fields.

A play-mode test should send `ObjectNameChange` twice in the same frame and then wait two frames. It should assert that `dataViewsTable` holds exactly one reset button plus the matching preset buttons. A second test should broadcast with a selection, clear `OSelection.currentSelection` before the next frame, and check that no exception is thrown and the table is left empty. A third should disable the component right after a broadcast and confirm that no clones appear afterwards.

@@ -28,6 +28,9 @@
 // store data view buttons gemerated on current object selection
 private List<GameObject> dataViewButtonsList = new List<GameObject>();
 
+// pending rebuild of the data view buttons, kept so a newer request can replace it
+private Coroutine dataViewButtonsRoutine;
+
 // variable that holds the dynamically generated children by NGUITools
 private GameObject NGUIChildProvider;
 
@@ -50,6 +53,9 @@
 
 	private void OnDisable () {
 		
+		// A pending rebuild would otherwise add buttons after the clean up below.
+		StopDataViewButtonsRoutine();
+
 		CleanUp();
 
 		Messenger<GameObject>.RemoveListener("ObjectNameChange" , OnObjectNameChange);
@@ -102,8 +108,13 @@
 
 
 			dataViewLabel.text = "Predefined Views [" + OSelection.currentSelection.tag + "]";
-			StartCoroutine(RefreshDataViewButtons());
+			// Only the latest selection may rebuild the buttons; an older pending rebuild would
+			// add its own set next to the new one.
+			StopDataViewButtonsRoutine();
+			dataViewButtonsRoutine = StartCoroutine(RefreshDataViewButtons());
 		} else {
+			// A rebuild started for the previous selection has nothing left to build.
+			StopDataViewButtonsRoutine();
 			Debug.Log("We should refresh the tables");
 
 			StartCoroutine(RefreshMainTable());
@@ -130,6 +141,14 @@
 		}
 		RefreshTables();
 
+	}
+
+	// stop a pending rebuild of the data view buttons, if any
+	private void StopDataViewButtonsRoutine(){
+		if (dataViewButtonsRoutine != null) {
+			StopCoroutine(dataViewButtonsRoutine);
+			dataViewButtonsRoutine = null;
+		}
 	}
 
 	// clean up and recreates data view buttons for the selected objects
@@ -138,6 +157,12 @@
 		// Destroy takes effect at the end of the frame, so the layout waits one frame to skip the
 		// removed buttons.
 		yield return null;
+		// The selection can be cleared while waiting; without it there are no presets to build.
+		if (OSelection.currentSelection == null) {
+			dataViewButtonsRoutine = null;
+			RefreshTables();
+			yield break;
+		}
 		RefreshTables();
 		// The reset button is always added first, so it stays at the top even when no preset
 		// matches the tag.
@@ -159,6 +184,7 @@
 			dataViewsTable.Reposition();
 		}
 		RefreshTables();
+		dataViewButtonsRoutine = null;
 		yield return null;
 	}
 
